Uploads always cut the stream into 4 MiB blocks, but Azure commits at most 50,000 blocks per blob, so content beyond roughly 195 GiB cannot be uploaded. When the stream's length is known, larger content should fit within that limit. Smaller uploads should keep today's block size.

The upload loop asks `ReadChunks` for pieces of 4194304 bytes whatever the size of the stream, and each piece becomes one staged block. Azure accepts no more than 50,000 blocks in a committed list, so the fixed size puts a ceiling of 209,715,200,000 bytes on a blob. Nothing in the loop notices when that ceiling is passed. The failure probably only surfaces when the block list is committed, after a very long transfer has already been paid for.

Raising the fixed size would move the ceiling, but every small upload would then buffer larger arrays, since each chunk is held in memory. A size setting for callers would push the arithmetic onto them, and the factory builds this uploader from just the client factory and the upload parameters. A seekable stream already tells me its length, so I can derive the size there: the length divided by 50,000, rounded up, and never below the present 4 MiB. Rounding up matters, because rounding down could leave a remainder that needs block 50,001.

Take a seekable stream of 322,122,547,200 bytes (300 GiB). At 4194304 bytes per chunk it makes 76,800 blocks, which is too many. With the derived size of 6,442,451 bytes it makes 50,000. A 10 MiB stream gives a required size of 210 bytes, so the lower bound applies and it still goes up as three blocks. Exactly 209,715,200,000 bytes also stays at 4 MiB, and one byte more gives 4,194,305.

A stream that cannot seek has no length to consult, so it keeps 4 MiB and the old ceiling. I use the whole `Length` and ignore `Position`: for a partly read stream that can only overestimate the size, which is harmless. The upper bound of `int.MaxValue` keeps the cast safe; content large enough to reach it is past what this approach can serve. The block count holds only if `ReadChunks` fills each chunk before yielding it, which still has to be checked. Tests should pin the requested chunk size at the boundary and one byte above it, using a fake seekable stream that reports a large length, plus the unchanged size for a non-seekable one.

@@ -19,6 +19,10 @@
 {
     internal sealed class BlockBlobUploader : IUploadBlob
     {
+        // Azure commits at most 50,000 blocks per blob.
+        private const int MaxBlockCount = 50000;
+        private const int DefaultBlockSize = 4 * 1024 * 1024;
+
         private readonly IAzureBlobClientFactory _azureBlobClientFactory;
         private readonly BlobUploadParameters _blobUploadParameters;
 
@@ -46,9 +50,18 @@
             // added only after its block is staged, so the list matches what the service holds.
             var blocks = new List<string>();
 
-            // The chunk size 4194304 is 4 × 1024 × 1024. If the stream yields no chunks, an empty
-            // list is committed.
-            await foreach (var chunk in _blobUploadParameters.Stream.ReadChunks(4194304, cancellationToken).ConfigureAwait(false))
+            // A stream of unknown length keeps the default size. A known length raises the size
+            // when default blocks would exceed the block limit.
+            var blockSize = DefaultBlockSize;
+            if (_blobUploadParameters.Stream.CanSeek)
+            {
+                // Rounds up, so the remainder does not need a block beyond the limit.
+                var requiredBlockSize = (_blobUploadParameters.Stream.Length + MaxBlockCount - 1) / MaxBlockCount;
+                blockSize = (int)Math.Clamp(requiredBlockSize, DefaultBlockSize, int.MaxValue);
+            }
+
+            // If the stream yields no chunks, an empty list is committed.
+            await foreach (var chunk in _blobUploadParameters.Stream.ReadChunks(blockSize, cancellationToken).ConfigureAwait(false))
             {
                 var blockId = GetBase64BlockId();
 
